The word book provider can only hand out a whole dataset or the complete category list. A screen that shows one tab row must filter the words itself, and must also pick out and sort that row's categories, because the list comes back in plain JSON order. Callers should be able to ask for the words of a single tab row in a dataset, for the categories of a single row in their display order, and for which category rows exist. The existing dataset and category lookups must keep returning exactly what they return today.

The provider offers two lookups today. GetDatasetData takes a dataset number and returns every entry under "MyWordBookDatas", while GetCategories takes nothing and returns every record under "Categories". Neither has a way to say which tab row is wanted, although the records carry a row: TabRow on the words, and Row on the categories together with Order. That data is parsed and then left for each caller to interpret.

The gap matters more for categories than for words. GetCategories walks the array and adds as it goes, so its result follows the JSON array, not Order. A caller that lays out a row of tabs has to filter on Row and then remember to sort on Order. Forgetting the sort goes unnoticed as long as the JSON happens to be written in display order, and then shows up as misplaced tabs when somebody appends a category. This class is where the meaning of those fields is closest to hand, so the selection belongs here.

I want to leave the two existing methods as they are for their callers. MyWordBook calls GetDatasetData with a dataset number in more than one place and calls GetCategories with no arguments, and it may well rely on full lists in JSON order. Sorting inside GetCategories would be the shortest route to ordered tabs, but it would quietly alter what that caller receives. So the row lookups get names of their own, GetDatasetDataForRow and GetCategoriesForRow, and a short summary on GetCategories says that it gives JSON order and where the display order is found.

For the words, I move the body of GetDatasetData into a private BuildDatasetData that takes an optional row as int?. GetDatasetData passes null and the row lookup passes its number. Both then share the same fetch of the dataset JSON and the same indexing of "MyWordBookDatas", so a dataset without that key still fails with KeyNotFoundException through either door. I do not use a marker value such as -1 for "all rows", since nothing here says which row numbers are legal.

The filter itself sits at the top of the loop in AddMyWordBookDataToList, before the entry is mapped. Filtering the finished list afterwards would work too, but it would build records only to drop them. Checking first has one consequence worth knowing: an entry in another row is skipped without its remaining keys being read, so a malformed entry there does not disturb a row lookup, whereas the full lookup still reads it. An entry with no "TabRow" key at all throws in the row lookup, which fits the strict indexing used for the dataset. With a null row the condition short-circuits, so the full lookup does not touch the item any earlier than it does now.

The comparison goes through System.Convert.ToInt32, because the comment in that loop notes that values may arrive as numbers or as strings. Take dataset 3 with three entries whose TabRow values are 1, "2" and 2. GetDatasetData(3) gives all three in that order under the present lines and under the new ones. GetDatasetDataForRow(3, 2) gives the second and third, string and number alike. Comparing the raw objects would miss one or both of them. A null TabRow converts to 0 and therefore belongs to row 0, and a row that matches nothing gives a result with an empty list, not an error.

For categories I build on GetCategories instead of repeating its parsing. GetCategoriesForRow keeps the records with the requested Row and orders them by Order. Suppose the JSON lists A with row 1 and order 2, B with row 2 and order 1, then C with row 1 and order 1. GetCategories returns A, B, C now and afterwards. GetCategoriesForRow(1) returns C, A, which is what a tab strip needs. I choose OrderBy over List.Sort because OrderBy is stable: two categories that share an Order keep their JSON sequence, so the layout does not depend on the sort's internals.

A caller also needs to know which rows to ask for, otherwise it would have to fetch all categories and work that out again. GetCategoryRows answers that with the distinct Row values, lowest first, which is 1, 2 for the example above. It reports rows that have categories, not rows that merely appear on words in some dataset. I take it that TabRow and Row use the same numbering, which is probably so given the names, but it should be checked against real data before a screen feeds one into the other.

The selection and sorting need System.Linq, which is part of the standard library, so one using line comes along. Every category lookup parses the list afresh, exactly as GetCategories does. The header comment speaks of "both lookups", which stops being accurate, so I reword it and add a sentence on the row lookups.

Tests should pin down that the full dataset lookup still returns entries from every row in array order, and that GetCategories still returns unsorted JSON order. For the new methods I would cover a string and a numeric TabRow that both match, a row without entries, two categories with equal Order keeping their sequence, and rows listed once each in ascending order even when the JSON mentions them out of order. A case where an entry in another row lacks some text key would document that the row lookup skips it.

@@ -2,10 +2,12 @@
  * Turns JSON held by an injected IDynamicDataProvider into word book records and category lists.
  * GetDatasetData fetches one dataset's JSON, takes its "MyWordBookDatas" array and hands it to
  * AddMyWordBookDataToList, which maps each dictionary entry onto a MyWordBookData. GetCategories
- * reads the "Categories" array from the provider's ParsedObjects the same way. The provider is the
- * only shared state, so what both lookups see depends on the JSON it holds.
+ * reads the "Categories" array from the provider's ParsedObjects the same way. The ForRow lookups
+ * narrow either result to one tab row, and GetCategoryRows lists the rows that have categories. The
+ * provider is the only shared state, so what every lookup sees depends on the JSON it holds.
  */
 using System.Collections.Generic;
+using System.Linq;
 using QuaviTix.DynamicDataPOCOs;
 using ValneRex.Framework;
 
@@ -31,6 +33,20 @@
 
         public MyWordBookDatasetData GetDatasetData(int dataset)
         {
+            return BuildDatasetData(dataset, null);
+        }
+
+        /// <summary>
+        /// Like GetDatasetData, but holds only the entries whose TabRow equals tabRow. A row
+        /// without entries gives an empty list.
+        /// </summary>
+        public MyWordBookDatasetData GetDatasetDataForRow(int dataset, int tabRow)
+        {
+            return BuildDatasetData(dataset, tabRow);
+        }
+
+        private MyWordBookDatasetData BuildDatasetData(int dataset, int? tabRow)
+        {
             var datasetJson = _dynamicDataProvider.GetDatasetJson(dataset);
             var myWordBookDatasetData = new MyWordBookDatasetData
                                         {
@@ -41,18 +57,25 @@
             // Indexing a Dictionary with a missing key throws KeyNotFoundException, so a dataset
             // lacking "MyWordBookDatas" fails here instead of returning an empty list.
             var myWordBookDatas = _dynamicDataProvider.ToArrayOfDictionaries(datasetJson["MyWordBookDatas"]);
-            AddMyWordBookDataToList(myWordBookDatasetData.MyWordBookDatas, myWordBookDatas);
+            AddMyWordBookDataToList(myWordBookDatasetData.MyWordBookDatas, myWordBookDatas, tabRow);
 
             return myWordBookDatasetData;
         }
 
         /// <summary>
-        /// Appends to the caller's list in place, keeping the JSON array order.
+        /// Appends to the caller's list in place, keeping the JSON array order. A null tabRow
+        /// takes the entries of every row.
         /// </summary>
-        private void AddMyWordBookDataToList(List<MyWordBookData> myWordBookDataList, Dictionary<string, object>[] jsonObjects)
+        private void AddMyWordBookDataToList(List<MyWordBookData> myWordBookDataList, Dictionary<string, object>[] jsonObjects, int? tabRow)
         {
             foreach (Dictionary<string, object> item in jsonObjects)
             {
+                // Entries of other rows are skipped before their remaining keys are read.
+                if (tabRow.HasValue && System.Convert.ToInt32(item["TabRow"]) != tabRow.Value)
+                {
+                    continue;
+                }
+
                 // Convert.ToInt32 accepts numeric or string values, so 7 or "7" both give 7, and
                 // null gives 0; a non-string value under a text key becomes null through the as
                 // cast.
@@ -71,6 +94,9 @@
             }
         }
 
+      /// <summary>
+      /// Categories of every row in JSON array order; GetCategoriesForRow gives display order.
+      /// </summary>
       public List<MyWordBookCategory> GetCategories()
       {
         // Reads categories from ParsedObjects directly, not from any single dataset.
@@ -89,6 +115,29 @@
 
         return myWordBookCategories;
       }
+
+      /// <summary>
+      /// Categories of one row sorted by Order; equal Orders keep the JSON array order.
+      /// </summary>
+      public List<MyWordBookCategory> GetCategoriesForRow(int row)
+      {
+        return GetCategories()
+          .Where(category => category.Row == row)
+          .OrderBy(category => category.Order)
+          .ToList();
+      }
+
+      /// <summary>
+      /// The rows that have at least one category, each listed once, lowest first.
+      /// </summary>
+      public List<int> GetCategoryRows()
+      {
+        return GetCategories()
+          .Select(category => category.Row)
+          .Distinct()
+          .OrderBy(row => row)
+          .ToList();
+      }
    
     }
 }
